The dialog tests never check what happens to a row's water tank when its dwelling type changes and the tank it holds no longer fits. The T5 check reads only the final size, so a stale tank or an outdated list of sizes could slip through. Cover both directions, small to large and large to small, in the grid and in the building data.

The present check after the switch to T5 reads one thing about the tank: that t5.aquacosy is "200L". That row already holds "200L" before its type changes, so the assertion passes even if the dialog never touches the tank. It also says nothing about the sizes the Aquacosy cell offers afterwards. The comment claims that only the 200 L tank fits a T5, but the line beneath it cannot show that the dialog enforces the rule.

I want two things pinned down. First, the T5 check should also read the items of the combo cell, because on that row the list is where a type change can be seen. Second, a separate case should start from a size that the new type does not allow, so the value itself has to move. I keep that case apart from the existing test because that one goes on to refuse a close and then fill in the counts. Altering a second row there would mix two concerns and disturb the later validity check.

Two inputs are enough. Row 0 starts at "100L" and becomes a T5, so it should end at "200L". Row 1 starts at "200L" and becomes a T2, so it should end at "100L". Suppose the dialog left the tank alone. The present T5 assertion would still compare "200L" with "200L" and pass, while the new case on row 0 would compare the expected "200L" with a leftover "100L" and fail. Suppose instead the value were right but the list still held both sizes. The present lines would pass again, whereas the items comparison would fail on the extra entry. Running both directions also catches a dialog that always falls back to the same size.

The new case asserts the starting size before it changes anything. If someone later alters the shared two-type building, the test then fails at its premise instead of quietly turning into another check that cannot fail. After setting the type it moves to the other row, as the existing test probably does, since leaving the row is what commits it. With two rows, 1 - ligne always names the other one. It then reads both the cell's value and the LogementSimple behind it, because a mismatch between what the grid shows and what Calculs keeps is just the kind of fault a user would not notice.

I leave out a change from T2 to T3. Both sizes would probably be allowed there, and whether the dialog should keep the current tank is a choice these lines do not settle. The dialog itself does not change. I expect it to meet these checks already, but that still has to be confirmed by running them on a display. The new case ends with Dispose rather than Close, since a type change leaves the counts incomplete and a close would probably be refused with a message box.

@@ -94,8 +94,11 @@
             // Changing the type resets every sanitary count to zero and the dwelling count to 1.
             Assert.Equal(0, t5.nbSdb + t5.nbWc + t5.nbSalleEau + t5.nbSdbWc);
             Assert.Equal(1, t5.nbLogements);
-            // Only the 200 L tank fits a T5.
+            // Only the 200 L tank fits a T5. The row held that size before the change too, so the
+            // sizes on offer are checked as well as the value.
             Assert.Equal("200L", t5.aquacosy);
+            var cuveT5 = (DataGridViewComboBoxCell)grille.Rows[1].Cells["Aquacosy"];
+            Assert.Equal(new object[] { "200L" }, cuveT5.Items.Cast<object>().ToArray());
             // Orange marks a row whose data is not complete.
             Assert.Equal(System.Drawing.Color.Orange, grille.Rows[1].DefaultCellStyle.BackColor);
 
@@ -124,6 +127,33 @@
             form.Close();
             // A form opened with Show is disposed when it is closed.
             Assert.True(form.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData(0, "100L", "T5", "200L")]
+        [InlineData(1, "200L", "T2", "100L")]
+        public void TypeChange_ReplacesATankThatNoLongerFits(int ligne, string avant, string type, string apres)
+        {
+            Calculs calculs = DeuxTypes();
+            var form = new FormBatiment(true) { calculs = calculs };
+            form.Show();
+            Application.DoEvents();
+            DataGridView grille = Grille(form);
+            // The row starts with a size that the new type does not allow.
+            Assert.Equal(avant, calculs.logements[ligne].aquacosy);
+
+            Saisit(grille, ligne, "Logement", type);
+            // Leaving the row for the other one commits it.
+            grille.CurrentCell = grille.Rows[1 - ligne].Cells["Logement"];
+            Application.DoEvents();
+
+            // The grid offers and shows the only size that fits, and the building holds it too.
+            var cuve = (DataGridViewComboBoxCell)grille.Rows[ligne].Cells["Aquacosy"];
+            Assert.Equal(new object[] { apres }, cuve.Items.Cast<object>().ToArray());
+            Assert.Equal(apres, cuve.Value);
+            Assert.Equal(type, calculs.logements[ligne].typeHabitation);
+            Assert.Equal(apres, calculs.logements[ligne].aquacosy);
+            form.Dispose();
         }
 
         [Fact]
